The screen size of a watched box collider ignores the object's rotation and the box's depth. Only a flat, unrotated cross-section through the box's center is measured, so a long box turned sideways still reports its full width, and a box near a perspective camera reports less than it covers. The size should be the upright width and height on screen of the whole box as it is actually oriented, and it should stay sensible when the box reaches behind a perspective camera. Sizes will differ for rotated, deep or tilted boxes, and the screen rect follows. Without a collider or camera, the size stays one by one.

ScreenSize builds its own idea of where the box is. It takes the transform's position, adds the collider center multiplied axis by axis by lossyScale, and places four corners half a width and half a height away, all at the same center.z. Those four points are projected, and the distances between neighbouring ones become width and height. The object's rotation appears nowhere in this, and neither does component.size.z.

Two separate errors follow. First, a rotated object is measured as though it stood straight, and a collider center that is offset from the pivot ends up in the wrong spot, because the offset is not turned either. Second, the measured plane runs through the middle of the box, so under a perspective camera the nearer face, which looks larger, never counts. A third, smaller mismatch lies in using Vector2.Distance: if the camera is rolled, the result is the length of a slanted edge, while ScreenRect uses it as the side of an upright rectangle.

Take an orthographic camera looking along z at 100 pixels per unit, and a box of size (4, 2, 1) at scale one. Unrotated, the present code gives 400 by 200, which is right. Turned 90 degrees about y, the box shows its one-unit side, yet the answer is still 400 by 200. Projecting all eight real corners and taking their extent gives 400 by 200 in the first case and 100 by 200 in the second. A (2, 2, 1) box turned 45 degrees about z goes from 200 by 200 to about 283 by 283, which is what an upright rectangle around it needs.

I want the corners to come from the transform itself. TransformPoint applies position, rotation and scale together, so the hand-written lossyScale arithmetic can go. The smaller step would be to rotate the existing four corners, but that still leaves out the depth of the box, and at a 90-degree turn those four points collapse to a width of zero. The collider's own bounds are another option, but they are aligned to the world axes, so projecting them would overstate a rotated box. Eight corners in local space describe the box exactly, and their minimum and maximum on screen are the upright span that a Rect expects.

Depth changes results even for unrotated boxes, and I accept that as part of the request. Suppose a perspective camera at which one unit at depth one spans 1000 pixels, with a (2, 2, 2) box centered straight ahead at depth 10. The present code measures the plane at depth 10 and returns 200 by 200. The near face sits at depth 9, so the new answer is about 222 by 222. Under an orthographic camera looking straight along z, an unrotated box keeps its size, since depth does not affect the projection there.

Using real corners brings in a case that matters more than before: some of them can lie behind the camera while the box center is in front. A perspective projection mirrors such points, so feeding them straight into a minimum and maximum would yield nonsense. Dropping them is tempting but wrong in the other direction. With the same camera and a (2, 2, 10) box centered at depth 3, the near corners are at depth -2 and the far ones at 8; counting only the far ones gives 250, less than the 667 the middle plane gives today, although the box surrounds the camera.

So I pull a corner of that kind back along the line to the box center until it reaches the near clip distance. Depth changes linearly along that line, so Mathf.InverseLerp gives the fraction, and the resulting point still lies inside the box. In the example, with a near clip plane of 0.3, the fraction is 0.54 and the span becomes 3600 pixels, which fits a box that fills the view. This remains an approximation and not full clipping of every edge, but it is finite and does not jump as the near corners cross the near clip distance. An orthographic camera does not mirror anything, so its corners are used as they are.

A box whose center is behind a perspective camera still gets a size, as it does now. I mirror the depth comparison by the sign of the center's depth, so corners on the center's side are taken directly and only those close to or across the camera plane are pulled in. If the center itself is nearer than the near clip distance, InverseLerp clamps, and the corner ends up either at the center or where it was. Starting the minimum and maximum from the projected center keeps the span from being negative, and negative scales need no extra care.

The early returns of Vector2.one come before any of this and stay put. ScreenRect keeps centering on ScreenPosition and picks up the new size through ScreenSize. Under perspective the true outline may not be centered exactly there, so a comment should say so; moving the rect would separate it from a position that other code probably relies on. WatcherInstallers names BoxColliderWatcher only as a type argument, so it needs nothing.

Tests should pin the 90-degree turn under an orthographic camera, the unrotated orthographic box that keeps its size, the perspective box whose near face decides, and an offset collider center on a rotated object. One more should move a deep box through a perspective camera and check that the size stays finite and does not jump when the near corners pass the camera plane. An object with a rotated, unevenly scaled parent is worth a manual look, because TransformPoint includes the resulting skew while the physics shape probably does not.

@@ -1,6 +1,6 @@
 /*
  * Watches a 3D box collider. Polling also turns changes of the collider's enabled flag into Enable
- * or Disable events, and the screen size comes from projecting one face of the box.
+ * or Disable events, and the screen size is the span of all eight projected corners of the box.
  */
 using UnityEngine;
 
@@ -23,6 +23,27 @@
 			}
 		}
 		
+		// Projects one of the eight corners. The lowest three bits of index pick its side on the
+		// x, y and z axis of the box.
+		private Vector3 ProjectCorner (int index, float centerDepth) {
+			Vector3 offset = component.size / 2f;
+			if ((index & 1) == 0) offset.x = -offset.x;
+			if ((index & 2) == 0) offset.y = -offset.y;
+			if ((index & 4) == 0) offset.z = -offset.z;
+
+			Transform box = base.gameObject.transform;
+			Vector3 corner = myCamera.WorldToScreenPoint (box.TransformPoint (component.center + offset));
+
+			float side = centerDepth < 0f ? -1f : 1f;
+			float near = myCamera.nearClipPlane;
+			if (myCamera.orthographic || corner.z * side >= near) return corner;
+
+			// A perspective camera mirrors points across its plane, so such a corner is pulled
+			// towards the box center until it reaches the near clip distance.
+			float reach = Mathf.InverseLerp (centerDepth * side, corner.z * side, near);
+			return myCamera.WorldToScreenPoint (box.TransformPoint (component.center + offset * reach));
+		}
+		
 		public override string ComponentName {
 			get {
 				return "UnityEngine.BoxCollider"; 
@@ -35,41 +56,21 @@
 				if (component == null) return Vector2.one;
 				if (myCamera == null) return Vector2.one;
 				
-				// The center and size are scaled axis by axis by lossyScale but not rotated. The
-				// corners lie in the box's z plane, so only the face parallel to the xy plane is
-				// projected.
-				Vector3 center = base.gameObject.transform.position;
-				center.x += base.gameObject.transform.lossyScale.x * component.center.x;
-				center.y += base.gameObject.transform.lossyScale.y * component.center.y;
-				center.z += base.gameObject.transform.lossyScale.z * component.center.z;
+				// The upright span on screen of all eight corners, which follow the rotation and
+				// scale of the transform. It starts from the projected box center.
+				Vector3 center = myCamera.WorldToScreenPoint (
+					base.gameObject.transform.TransformPoint (component.center));
+				Vector2 min = center;
+				Vector2 max = center;
 
-				float x = base.gameObject.transform.lossyScale.x * component.size.x;
-				float y = base.gameObject.transform.lossyScale.y * component.size.y;
+				for (int i = 0; i < 8; i++) {
+					Vector2 corner = ProjectCorner (i, center.z);
+					min = Vector2.Min (min, corner);
+					max = Vector2.Max (max, corner);
+				}
 
-				Vector3 pos0 = new Vector3 (
-					center.x - x / 2f, 
-					center.y - y / 2f, 
-					center.z);
-				Vector3 pos1 = new Vector3 (
-					center.x + x / 2f, 
-					center.y - y / 2f, 
-					center.z);
-				Vector3 pos2 = new Vector3 (
-					center.x + x / 2f, 
-					center.y + y / 2f, 
-					center.z);
-				Vector3 pos3 = new Vector3 (
-					center.x - x / 2f, 
-					center.y + y / 2f, 
-					center.z);
-
-				pos0 = myCamera.WorldToScreenPoint (pos0);
-				pos1 = myCamera.WorldToScreenPoint (pos1);
-				pos2 = myCamera.WorldToScreenPoint (pos2);
-				pos3 = myCamera.WorldToScreenPoint (pos3);
-
-				float width = Vector2.Distance (pos0, pos1);
-				float height = Vector2.Distance (pos1, pos2);
+				float width = max.x - min.x;
+				float height = max.y - min.y;
 
 				return new Vector2 (width, height);
 			}
@@ -78,7 +79,7 @@
 		public override Rect ScreenRect {
 			get {
 				// Centers the rect on ScreenPosition: position (400, 300) and size (200, 100) give
-				// x 300 and y 250.
+				// x 300 and y 250. Under perspective the box's outline may lie slightly off that center.
 				float x = ScreenPosition.x - ScreenSize.x / 2f;
 				float y = ScreenPosition.y - ScreenSize.y / 2f;
 
